A soft PLC index parameter can be asked for its display name and index text, but asking the same object for its display code or full name throws NotImplementedException. Any consumer of the parameter contract that labels a parameter by either of those fails on an otherwise valid object. Both should give the same identifying text as the display name, for every index and subindex.

The class knows two numbers and the SoftPlcParameterId its constructor builds from them. According to the file header, Id hands out that instance, while IndexText and DisplayName both return its text. DisplayCode and FullName belong to the same contract and ask for the same sort of thing, a string by which a person recognises the parameter, yet their getters consist solely of a throw of NotImplementedException. The cause is not missing data: softPlcParameterId is assigned in the constructor, so a text is available from the moment the object exists. The two getters simply never use it.

This matters because the object is handed around as an IIndexParameter. The soft PLC device code and the parameter tests wrap such instances in SoftPlcParameterValue, and from there a consumer probably sees only the contract and cannot know which label is safe to read. Take the instance the tests build with index 0x5200 and subindex 1. Today DisplayName gives the IdString of its id, whereas DisplayCode and FullName both end in NotImplementedException. With the new getters both give that same IdString. For 0x5201 and 1 they give the IdString of that other id, so the two parameters stay as distinguishable by these members as they are by their id text.

I return softPlcParameterId.IdString directly in both getters. Formatting a separate string from the index and subindex would be possible, but it would create a second notation that could drift away from the id text, and the header promises that the texts stay consistent. I also don't want to return null or some placeholder: that would stop the exception but leave a consumer with a blank label, when a proper identification is at hand. Composing a longer full name, say with a group or device in front, isn't an option either, since the object holds nothing of the kind.

I deliberately stop at these two. TId, DefaultValue, ItemDataType, Unit and ValueDataType keep throwing. Two numbers say nothing about a data type, a unit or a default, and inventing an answer there could mislead a consumer more than a clear exception does. For TId I have no basis for claiming that the id text is the right content. The header should state this boundary, and its sentence about which members share the text has to grow from three members to five, otherwise it would describe only part of the behaviour.

There are no special index values to handle: the getters only read the id that the constructor has already built, so whatever text it has for unusual numbers is what appears. The one visible difference for callers is that two reads which used to throw now succeed; code that relies on catching that exception is unlikely, but that still has to be checked. A test should build a parameter with 0x5200 and 1, assert that DisplayCode and FullName both equal IndexText and DisplayName, and repeat this with a different subindex so that a constant string could not pass.

@@ -1,8 +1,10 @@
 /*
  * Index parameter that carries only an index and a subindex and exposes them through the
  * engineering IIndexParameter contract. The constructor builds one SoftPlcParameterId from the two
- * numbers. Id returns that instance, and IndexText and DisplayName both return its text, so all
- * three stay consistent for the lifetime of the object.
+ * numbers. Id returns that instance, and IndexText, DisplayCode, DisplayName and FullName all
+ * return its text, so all five stay consistent for the lifetime of the object.
+ * TId, DefaultValue, ItemDataType, Unit and ValueDataType are not supported by this class and
+ * throw NotImplementedException.
  */
 using System;
 
@@ -27,11 +29,15 @@
             softPlcParameterId = new SoftPlcParameterId(index, subIndex);
         }
 
+        /// <summary>
+        /// The id text is the only identification an index parameter has, so it also serves as the
+        /// display code and always matches IndexText.
+        /// </summary>
         public string DisplayCode
         {
             get
             {
-                throw new NotImplementedException();
+                return softPlcParameterId.IdString;
             }
         }
 
@@ -95,11 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// No longer name is known for an index parameter, so the full name is the id text, the
+        /// same as DisplayName.
+        /// </summary>
         public string FullName
         {
             get
             {
-                throw new NotImplementedException();
+                return softPlcParameterId.IdString;
             }
         }
 
